When a page sets a custom dimension explicitly and that id is also configured for one of the built-in content dimensions (content type, language, publish date, author, section or category), the generated script pushes the id twice. The explicit value comes first and the content value second, so the content metadata silently wins. Nothing on the page can override what the connector derives from the content. An explicitly set value, whether fixed or from a factory, should take precedence over the automatic content value, and each dimension id should be written only once. Pages with no such clash should produce the same output as today.

Today BuildClientSideScriptAsync builds its dimension output in two stages. First it copies `_customDimensions` into `resolvedDimensions`. It then lets the parameterless factories and the context-aware factories overwrite entries when they return a non-blank value, and writes one `setCustomDimensionValue` push per entry. Only after that loop does it look at the options for the built-in content dimensions. Each of those blocks, for content type, language, publish date, author, section and category, appends its own push straight to the StringBuilder. The comment above the content type block states the consequence: if a configured id matches one set manually, both pushes are written, with the content value second.

On the client, the queue is processed in order, so the second `setCustomDimensionValue` for the same id replaces the first. In practice, the automatic content value always beats anything the page set on purpose. That is backwards. Someone who calls SetCustomDimension for the id that is also configured as ContentAuthorDimensionId is asking to report something other than the CreatedBy field, for example a byline or a team name. The connector throws that away. The second push is also pure noise in the script.

Here is a concrete case. Say ContentAuthorDimensionId is 5, the page calls SetCustomDimension(5, "Editorial team"), and the current content is change-trackable with CreatedBy "editor1". The present lines emit `_ppas.push(['setCustomDimensionValue', 5, 'Editorial team']);` and then, further down, `_ppas.push(['setCustomDimensionValue', 5, 'editor1']);`, so the tracked value ends up as editor1. What I want is a single push for id 5 carrying 'Editorial team'.

The natural place to resolve the clash is the dictionary that already exists. `resolvedDimensions` is keyed by dimension id, and it already represents the merge of fixed values and factory results. If the content dimension blocks write into that same dictionary with `TryAdd` instead of appending pushes, then an id the page already resolved is left alone. An id nobody touched gets the content value. The single emission loop then writes each id once. To make that work, the emission loop has to move from just after the factory loops to just after the category block, before the `TrackLoggedInUserAsUserId` check. The output order then stays the same as the header describes: dimensions first, then user, variables and so on.

I considered the other direction, letting content values overwrite with the indexer and keeping a single push. That would remove the duplicate but keep the content value winning, which is the part that is wrong. I also considered leaving the direct appends and just skipping a content block when `resolvedDimensions.ContainsKey` is true. That works, but it keeps two places that format the same push and two places that call Js for dimensions. Routing everything through one dictionary and one loop is simpler, and it puts the escaping in one spot. The values stored in the dictionary are the raw strings, and Js is applied once when the push is written, exactly as already happens for the manual and factory values.

The six changes all serve this one move. I remove the emission loop from its current position and rewrite the comment above the content type block, which would otherwise be false. The content type and language blocks switch to `TryAdd`, as do the publish date, author, section and category blocks. The author block's comment also needs adjusting, because "which is still written" is no longer unconditionally true: an empty author is still stored, but only when the id is free. Finally, the loop is re-inserted after the category block.

Order within the dimension pushes deserves a thought. Previously, all manual and factory ids were written first in dictionary order, followed by the content dimensions in their fixed sequence. With the new approach, the manual and factory entries are already in the dictionary, and the content entries are added afterwards. `Dictionary<int, string>` enumerates in insertion order when nothing has been removed, which is an implementation detail but reliable in practice, and this method never removes. So for a page without collisions, the sequence of pushes is the same as before. A factory that overwrites an existing fixed value keeps that key's original position, which is also what happens today.

A second example shows the no-clash case is unchanged. With ContentTypeDimensionId set to 2, a manual SetCustomDimension(1, "A"), and content of type ArticlePage, the present code writes `[..., 1, 'A']` then `[..., 2, 'ArticlePage']`. The new code inserts 1 first and then adds 2 via `TryAdd`, so the loop writes exactly the same two lines in the same order.

There are several edge cases. A factory that returns null or whitespace does not put its id into `resolvedDimensions`, so the content value for that id still fills the gap. That matches the existing rule that a blank factory result does not blank anything. A fixed value set to the empty string, on the other hand, is a real entry in the dictionary and will now block the content value for that id. Today the page's empty value is pushed and then replaced. I think treating an explicit SetCustomDimension call as authoritative, even when empty, is the consistent reading of "explicit wins". It is also easy for a caller to avoid by simply not setting the id. The language and author blocks still store an empty string when the language branch or CreatedBy is missing. Js turns that into '' exactly as before, so those dimensions are still emitted empty when the id is free. Publish date, section and category keep their non-empty checks, so they are still skipped when nothing usable resolves.

The try/catch blocks around publish date, author, section and category stay as they are. The resolution calls are the parts that can throw, and `TryAdd` on a dictionary with an int key cannot fail in a way those handlers would need to cover. A resolver exception still skips only that one dimension and logs at debug level. Since nothing is appended inside the try anymore, a failure can never leave a half-written line either. It never could before, but now the question does not even arise.

I am deliberately leaving the audience dimension alone. It is written near the end of the script, after events, goals and the page goal, and the file header fixes that position in the order. Folding it into the early dimension loop would change where it appears relative to the event pushes, which is a separate decision with its own consequences. The task is about the built-in content metadata clashing with explicit values. That is confined to the dimension section at the top of the script.

Callers are unaffected at the API level. The module registers the class as the scoped implementation of ITalneTorTrackingService, and no signature changes. The only observable difference is in the generated script when an explicit dimension id coincides with a configured content dimension id. In that case there is now one push with the explicit value instead of two pushes where the content value wins.

Tests should pin down the following. A manual value and a configured content dimension on the same id produce exactly one push, carrying the manual value. A context-aware factory result likewise beats a content dimension on the same id. A factory returning whitespace for a content dimension id lets the content value through. With no collision, the output is byte-for-byte the same as today, including the order of the dimension pushes. Values containing a quote, such as a content type named O'Brien's Page, are still escaped by Js in the single loop. An empty language branch still yields a '' push when its id is not otherwise set.

@@ -210,97 +210,100 @@
             }
         }
 
+        // These built-in content dimensions only fill ids that are still free after the manual
+        // values and factories above. If a configured id matches one set explicitly, the explicit
+        // value wins and the id is pushed only once.
+        if (_options.ContentTypeDimensionId.HasValue && _currentContent != null)
+        {
+            var contentType = _contentTypeRepository.Load(_currentContent.ContentTypeID);
+            if (contentType != null)
+            {
+                resolvedDimensions.TryAdd(_options.ContentTypeDimensionId.Value, contentType.Name);
+            }
+        }
+
+        if (_options.ContentLanguageDimensionId.HasValue && _currentContent != null)
+        {
+            // A missing language branch still emits the dimension, with an empty string as its
+            // value, unless the id was already set explicitly.
+            var languageBranch = _currentContent.LanguageBranch() ?? string.Empty;
+            resolvedDimensions.TryAdd(_options.ContentLanguageDimensionId.Value, languageBranch);
+        }
+
+        if (_options.ContentPublishDateDimensionId.HasValue && _currentContent != null)
+        {
+            try
+            {
+                // Skipped when no usable date exists, unlike language and author, which are
+                // written even when empty.
+                var publishDate = ResolvePublishDate(_currentContent);
+                if (!string.IsNullOrEmpty(publishDate))
+                {
+                    resolvedDimensions.TryAdd(_options.ContentPublishDateDimensionId.Value, publishDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not resolve content publish date for content {ContentId}", _currentContent.ContentLink?.ID);
+            }
+        }
+
+        if (_options.ContentAuthorDimensionId.HasValue && _currentContent != null)
+        {
+            try
+            {
+                // Content that does not track changes yields an empty author, which is still
+                // written when the id was not set explicitly.
+                var createdBy = (_currentContent as IChangeTrackable)?.CreatedBy ?? string.Empty;
+                resolvedDimensions.TryAdd(_options.ContentAuthorDimensionId.Value, createdBy);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not resolve content author for content {ContentId}", _currentContent.ContentLink?.ID);
+            }
+        }
+
+        if (_options.ContentSectionDimensionId.HasValue && _currentContent != null)
+        {
+            try
+            {
+                var sectionName = ResolveSectionName(_currentContent);
+                if (!string.IsNullOrEmpty(sectionName))
+                {
+                    resolvedDimensions.TryAdd(_options.ContentSectionDimensionId.Value, sectionName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not resolve content section for content {ContentId}", _currentContent.ContentLink?.ID);
+            }
+        }
+
+        // Only categorizable content qualifies; the pattern match also skips null content.
+        if (_options.ContentCategoryDimensionId.HasValue && _currentContent is ICategorizable categorizable)
+        {
+            try
+            {
+                var categoryNames = ResolveCategoryNames(categorizable);
+                if (!string.IsNullOrEmpty(categoryNames))
+                {
+                    resolvedDimensions.TryAdd(_options.ContentCategoryDimensionId.Value, categoryNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not resolve content categories for content {ContentId}", _currentContent.ContentLink?.ID);
+            }
+        }
+
+        // Each dimension id is written once, explicit values first and content values after them,
+        // in the order they were added.
         foreach (var kvp in resolvedDimensions)
         {
             var escapedValue = Js(kvp.Value);
             // Example: a dimension 3 that resolves to O'Brien is written with the quote escaped by
             // the encoder, so the literal stays closed.
             enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {kvp.Key}, '{escapedValue}']);");
-        }
-
-        // These built-in content dimensions are appended after the resolved ones. If a configured
-        // id matches one set manually, both pushes are written, with the content value second.
-        if (_options.ContentTypeDimensionId.HasValue && _currentContent != null)
-        {
-            var contentType = _contentTypeRepository.Load(_currentContent.ContentTypeID);
-            if (contentType != null)
-            {
-                enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentTypeDimensionId.Value}, '{Js(contentType.Name)}']);");
-            }
-        }
-
-        if (_options.ContentLanguageDimensionId.HasValue && _currentContent != null)
-        {
-            // A missing language branch still emits the dimension, with an empty string as its
-            // value.
-            var languageBranch = _currentContent.LanguageBranch() ?? string.Empty;
-            enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentLanguageDimensionId.Value}, '{Js(languageBranch)}']);");
-        }
-
-        if (_options.ContentPublishDateDimensionId.HasValue && _currentContent != null)
-        {
-            try
-            {
-                // Skipped when no usable date exists, unlike language and author, which are
-                // written even when empty.
-                var publishDate = ResolvePublishDate(_currentContent);
-                if (!string.IsNullOrEmpty(publishDate))
-                {
-                    enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentPublishDateDimensionId.Value}, '{Js(publishDate)}']);");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not resolve content publish date for content {ContentId}", _currentContent.ContentLink?.ID);
-            }
-        }
-
-        if (_options.ContentAuthorDimensionId.HasValue && _currentContent != null)
-        {
-            try
-            {
-                // Content that does not track changes yields an empty author, which is still
-                // written.
-                var createdBy = (_currentContent as IChangeTrackable)?.CreatedBy ?? string.Empty;
-                enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentAuthorDimensionId.Value}, '{Js(createdBy)}']);");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not resolve content author for content {ContentId}", _currentContent.ContentLink?.ID);
-            }
-        }
-
-        if (_options.ContentSectionDimensionId.HasValue && _currentContent != null)
-        {
-            try
-            {
-                var sectionName = ResolveSectionName(_currentContent);
-                if (!string.IsNullOrEmpty(sectionName))
-                {
-                    enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentSectionDimensionId.Value}, '{Js(sectionName)}']);");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not resolve content section for content {ContentId}", _currentContent.ContentLink?.ID);
-            }
-        }
-
-        // Only categorizable content qualifies; the pattern match also skips null content.
-        if (_options.ContentCategoryDimensionId.HasValue && _currentContent is ICategorizable categorizable)
-        {
-            try
-            {
-                var categoryNames = ResolveCategoryNames(categorizable);
-                if (!string.IsNullOrEmpty(categoryNames))
-                {
-                    enqueued.AppendLine($"_ppas.push(['setCustomDimensionValue', {_options.ContentCategoryDimensionId.Value}, '{Js(categoryNames)}']);");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not resolve content categories for content {ContentId}", _currentContent.ContentLink?.ID);
-            }
         }
 
         if (_options.TrackLoggedInUserAsUserId && httpContext is not null)
